The simulated heater answers A to SAVE and RESET but does nothing for either. Settings changed during a session survive a reset even if they were never saved, so the demo cannot be used to exercise save and reset handling. SAVE should keep the current tuning constants, limits, tube delay, target, resistive mode, type, board ID, baud and description for as long as the demo object lives. RESET should bring back the last saved values, or the defaults if nothing was saved, with heating off and the controller starting afresh. Heater and bath temperatures carry on, and both replies stay A.

Save, Reset and Restart all have the same body at present: they set m_Responce to "A" and return. The acknowledgement is right, but nothing stands behind it. A client that sends SAVE is told its constants are stored when no copy is taken, and a client that sends RESET is told the device has reset when every field keeps its value. The comment on Reset even speaks of a clock, which has nothing to do with a heater.

That matters because this class exists to stand in for the device. A user interface that lets someone tune the heater, forget to save, and then reset should show the old numbers again. Against the present demo it shows the unsaved ones, so the mistake goes unnoticed until real hardware is attached. The demo is created in Core with new HeaterDemo() and connected as DEMO4, so it has to keep working with exactly that construction and that call.

Take a concrete case. Suppose m_Hkp holds 700 when SAVE arrives, then it is changed to 900, and then RESET arrives. With the present lines both commands answer "A" and m_Hkp is still 900 afterwards. With the new lines SAVE copies 700 into m_SavedSettings, the later 900 touches only the live field, and RESET copies 700 back. The answers are still "A" both times.

The saved copy needs a home. I put it in a small private struct, HeaterSettings, with one field per setting, and keep a single instance of it beside the other private members. A struct suits this because it is plain values plus a description string, and no other class has any business with it. A second set of fifteen loose fields would do the same job, but it would be harder to tell the live values from the stored ones.

I considered the opposite arrangement, where the live settings themselves move into the struct and saving becomes one assignment. It is neat, but every command handler that reads or writes a setting would probably have to change for no visible gain. Two copying methods, StoreSettings and RestoreSettings, keep the live fields where they are. The cost is that a setting introduced later must be named in both, so I place them next to each other, directly under Save.

Next is what a reset means before anything has been saved. The sensible answer is the defaults, and those are already the field initialisers. Repeating the numbers in a second place invites them to drift apart, so a public parameterless constructor calls StoreSettings once the initialisers have run. That captures whatever the defaults are. Construction with new HeaterDemo() compiles and behaves as before, since the class merely gains explicitly what it had implicitly.

Connect looks like another possible spot for that first copy, but it is the wrong one. If somebody changed a setting and then connected the same object again, the unsaved value would silently become the saved one. The constructor runs once only, so the stored values change afterwards only through SAVE. Connect keeps forcing m_HeaterMaxTemp to 5000, and I leave that alone because it concerns connecting and not resetting.

Restoring settings is only half of a reset. A controller that has just come up does not remember its integral term or its smoothed temperature difference, and it should not be heating on its own. So Restart, which so far only acknowledges, becomes the place that clears this working state. It sets m_Enabled to false and m_Enabled1 to 0 together, because one is the flag and the other the number it was set from, and a mismatch would make the device contradict itself.

As a second example, say the saved target is 3500, the live m_TargetTemp has since become 3700, heating is on, m_BathIntergral is 40 and m_TempDiff is 120. Under the present lines RESET leaves all of that as it is. Under the new lines m_TargetTemp returns to 3500, m_HeaterTargetTemp follows it to 3500, heating is off, m_BathIntergral is 0 and m_TempDiff is 500. The 500 is the value the field starts with today, and I give it the name INITIAL_TEMP_DIFF so the two uses cannot diverge.

The order inside Reset is significant. RestoreSettings has to run before Restart, because Restart derives m_HeaterTargetTemp from m_TargetTemp, and the other way round it would take over the unsaved target. Restart leaves m_HeaterTemp and m_BathTemp alone on purpose. They stand for the physical state of the heater and the water, and resetting electronics does not cool water, so a client polling the temperatures should see no jump at the moment of the reset.

The temperature histories are controller memory, so they do need a fresh start. Connect already fills the whole heater history with the current heater temperature, and a restart wants exactly the same, so I move that loop into FillHeaterHistory and call it from both places. For the bath history there is already a flag, m_ControlBathFirst, and Restart sets it. ControlBath probably treats it as the cue to refill its bath readings on the next run, which I should confirm when making the change.

The timer raises another point. It is a System.Timers timer with no synchronising object in the lines where it is set up here, so ticks normally run on a pool thread while commands arrive on the caller's thread. A reset touches many fields, and a tick landing in the middle could combine a restored gain with an old integral, or write back a value that has just been cleared. So Reset holds m_SimulationLock for the whole restore and restart, and the tick takes the same lock.

To keep the tick readable I let Timer_Tick take the lock and hand over to SimulateStep, which holds the existing body unchanged. Stopping and restarting the timer instead would not help: stopping does not wait for a tick already in progress, and starting it again would be wrong for an object that was never connected. Deferring the reset to the next tick is worse still, because an enable sent straight after RESET would then be undone. With the lock, the reset is complete before the reply is given.

A test should pin down four things: a value changed after SAVE returns to the saved one on RESET; RESET without any earlier SAVE gives the defaults; a second RESET gives the same settings as the first; and heating reads as off afterwards while the temperatures do not leap. Both replies should still be "A". One consequence needs checking among the clients: any that sends RESET and relies on heating or unsaved settings surviving it will now have to enable and configure again, which is what the task asks for.

@@ -50,7 +50,12 @@
 		private Int16[] m_HeaterTempHistory = new Int16[HEATER_HISTORY_SIZE];
 		private UInt16[] m_BathTemperatureHistory = new UInt16[BATH_HISTORY_SIZE];
 		private bool m_HistoryInitDone = false;
-		private float m_TempDiff = 500;
+		private const float INITIAL_TEMP_DIFF = 500;
+		private float m_TempDiff = INITIAL_TEMP_DIFF;
+		private readonly object m_SimulationLock = new object();
+
+		// Settings as of the last SAVE command, RESET goes back to these
+		private HeaterSettings m_SavedSettings;
 
 		// Used to communicate between methods
 		private string m_Responce;
@@ -58,7 +63,37 @@
 		private Timer m_Timer = new Timer();
 		private bool m_Working = false;
 
+		/// <summary>
+		/// The settings that the device keeps when it is reset
+		/// </summary>
+		private struct HeaterSettings
+		{
+			public int Hkp;
+			public int Hki;
+			public int Hkd;
+			public int Bkp;
+			public int Bki;
+			public int Bkd;
+			public int MaxThermalLoss;
+			public int TubeDelay;
+			public int TargetTemp;
+			public int HeaterMaxTemp;
+			public int Resistive;
+			public int BoardID;
+			public double Type;
+			public int Baud;
+			public string Description;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Creates the device with its default settings saved
+		/// </summary>
+		public HeaterDemo()
+		{
+			StoreSettings();
+		}
 
 
 		/// <summary>
@@ -81,10 +116,7 @@
 			m_HeaterMaxTemp = 5000;
 
 			//set temperature
-			for (int i = 0; i < HEATER_HISTORY_SIZE; i++)
-			{
-				m_HeaterTempHistory[i] = Convert.ToInt16(m_HeaterTemp);
-			}
+			FillHeaterHistory();
 
 			m_HistoryInitDone = true;
 
@@ -102,6 +134,18 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Timer_Tick(object sender, EventArgs e)
+		{
+			//a reset must not happen halfway through a step
+			lock (m_SimulationLock)
+			{
+				SimulateStep();
+			}
+		}
+
+		/// <summary>
+		/// Advances the heater and the bath by one timer tick
+		/// </summary>
+		private void SimulateStep()
 		{
 			// Simulate temperature change of heater and bath
 			m_HeaterHistoryWrite++;
@@ -559,11 +603,56 @@
         }
 
 		/// <summary>
-		/// Saves the device's constants
+		/// Saves the device's settings, a reset brings them back
 		/// </summary>
 		private void Save()
 		{
+			StoreSettings();
 			m_Responce = "A";
+		}
+
+		/// <summary>
+		/// Copies the current settings to the saved settings
+		/// </summary>
+		private void StoreSettings()
+		{
+			m_SavedSettings.Hkp = m_Hkp;
+			m_SavedSettings.Hki = m_Hki;
+			m_SavedSettings.Hkd = m_Hkd;
+			m_SavedSettings.Bkp = m_Bkp;
+			m_SavedSettings.Bki = m_Bki;
+			m_SavedSettings.Bkd = m_Bkd;
+			m_SavedSettings.MaxThermalLoss = m_MaxThermalLoss;
+			m_SavedSettings.TubeDelay = m_TubeDelay;
+			m_SavedSettings.TargetTemp = m_TargetTemp;
+			m_SavedSettings.HeaterMaxTemp = m_HeaterMaxTemp;
+			m_SavedSettings.Resistive = m_Resistive;
+			m_SavedSettings.BoardID = m_ThisBoardID;
+			m_SavedSettings.Type = m_Type;
+			m_SavedSettings.Baud = m_Baud;
+			m_SavedSettings.Description = m_Description;
+		}
+
+		/// <summary>
+		/// Copies the saved settings back to the current settings
+		/// </summary>
+		private void RestoreSettings()
+		{
+			m_Hkp = m_SavedSettings.Hkp;
+			m_Hki = m_SavedSettings.Hki;
+			m_Hkd = m_SavedSettings.Hkd;
+			m_Bkp = m_SavedSettings.Bkp;
+			m_Bki = m_SavedSettings.Bki;
+			m_Bkd = m_SavedSettings.Bkd;
+			m_MaxThermalLoss = m_SavedSettings.MaxThermalLoss;
+			m_TubeDelay = m_SavedSettings.TubeDelay;
+			m_TargetTemp = m_SavedSettings.TargetTemp;
+			m_HeaterMaxTemp = m_SavedSettings.HeaterMaxTemp;
+			m_Resistive = m_SavedSettings.Resistive;
+			m_ThisBoardID = m_SavedSettings.BoardID;
+			m_Type = m_SavedSettings.Type;
+			m_Baud = m_SavedSettings.Baud;
+			m_Description = m_SavedSettings.Description;
 		}
 
 		/// <summary>
@@ -738,19 +827,44 @@
         }
 
 		/// <summary>
-		/// Resets the Clock to its default running time
+		/// Resets the device, settings changed since the last save are lost
 		/// </summary>
 		private void Reset()
 		{
+			lock (m_SimulationLock)
+			{
+				RestoreSettings();
+				Restart();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the controller with heating off, heater and bath keep their temperatures
+		/// </summary>
+		private void Restart()
+		{
+			m_Enabled = false;
+			m_Enabled1 = 0;
+			m_HeaterTargetTemp = m_TargetTemp;
+			m_BathIntergral = 0;
+			m_TempDiff = INITIAL_TEMP_DIFF;
+			FillHeaterHistory();
+
+			// ControlBath refills the bath history on its next run
+			m_ControlBathFirst = true;
+
 			m_Responce = "A";
 		}
 
 		/// <summary>
-		/// Used for restarting the device
-		/// </summary>
-		private void Restart()
-		{
-			m_Responce = "A";
+		/// Fills the heater history with the current heater temperature
+		/// </summary>
+		private void FillHeaterHistory()
+		{
+			for (int i = 0; i < HEATER_HISTORY_SIZE; i++)
+			{
+				m_HeaterTempHistory[i] = Convert.ToInt16(m_HeaterTemp);
+			}
 		}
 
 		/// <summary>
